The sync list control repeats the same small pieces of logic in several places, and the copies have already drifted apart. Each handler casts Tag to a SyncElement on its own, the add flow rebuilds the rows with its own copy of the population loop, and the info panel's hidden or shown state is set in two places. Only one of those places updates the collapse button's image. As a result, when the DisplayInfo setting starts the panel hidden, the button shows the "expand" glyph while the panel is collapsed. Each of these should happen in one place, and the button image should always match the panel.

The control keeps its SyncElement in Tag and reads it back with a cast. The cast appears in five places with the same expression. The add handler passes it to the SyncListManager constructor and then casts again to rebuild rows. PopulateListView casts it into a local named se. The remove handler casts it into another se to call RemoveItems, and DelFile casts it into root. The class header already warns that these casts are unchecked. Having five copies just means five places to keep in step. I want one private read-only property, Element, that does the cast, and every caller goes through it. The cast stays unchecked, so the header's contract stays true.

The add handler also carries a private copy of the row rebuild. When the dialog is not cancelled, it clears listView1.Items, casts Tag, and calls AddItemToList for each entry in TheList. PopulateListView does the same work, and it also sets the wait cursor while it runs. The two copies already differ on the cursor. I want the add handler to call PopulateListView instead. The comment above that branch says rows are rebuilt only when the dialog was not cancelled, and that stays accurate. One effect a caller could notice is that the cursor now switches to WaitCursor during the rebuild and back to Default afterwards, as it already does on Load and after a removal. tsbAddFiles_Click is public and is called directly with a null sender, so I keep its signature as it is. Its early message box path, taken when there is no device, does not touch the rows at all.

The third duplication is more than cosmetic. tsbCollapseInfo_Click toggles splitContainer1.Panel2Collapsed and swaps the button image: Collapse_large while hidden, Expand_large while shown. SyncListControl_Load also sets Panel2Collapsed from Settings.Default.DisplayInfo, with a two-branch if/else that assigns true or false, but it never touches the image. The designer gives tsbCollapseInfo the Expand_large image. So when DisplayInfo is false, Load hides the panel and the button keeps the glyph that the click handler only uses for the shown state. The first click then shows the panel and sets Expand_large again, so the image looks as if it never changed. The state and the image belong together, so one private method should set both.

I will name it SetInfoPanelCollapsed(bool collapsed). It assigns Panel2Collapsed and picks the image from the argument. The click handler becomes a call with the negated current state. Load becomes a single call with DisplayInfo == false, which also removes the if/else that only mirrored a boolean. I move the image-mapping comment onto the new method, and I shorten the click handler's summary to say it toggles through that method, so neither comment is left stating something the handler no longer does itself.

I also considered reading the image state back from Panel2Collapsed inside the helper instead of using the argument. It makes no difference, since the property is assigned just before. Using the argument reads more directly. I also considered leaving Load alone and only syncing the image in the designer. That would fix nothing when the setting changes between runs, because the designer value is fixed while the setting is read at Load.

Here is an example with DisplayInfo false. Today Load leaves Panel2Collapsed true and the image Expand_large. With the helper it leaves Panel2Collapsed true and the image Collapse_large, which matches what a click produces from the shown state. With DisplayInfo true, both today and afterwards give Panel2Collapsed false and Expand_large, so nothing changes in that case. Clicking from the shown state gives collapsed with Collapse_large both before and after, and clicking again gives shown with Expand_large.

In DelFile I keep the local root, which is used twice in the loop, but initialise it from Element. The loop body, the comparison through SyncItemCompare.Compare, the event args and the call to OnSyncItemRemoved are all left as they are. In the remove handler the two lines around se collapse to one call, Element.RemoveItems(). SaveData and the repopulation still follow in the same order.

The edge cases stay as they are today. If Tag does not hold a SyncElement, the property's cast throws InvalidCastException just as each inline cast did. If Tag is null, the cast yields null, and the first TheList access throws NullReferenceException as before. The property adds no check, because guarding Tag is a separate decision from removing the duplication, and the header documents the requirement. OnSyncItemRemoved is still invoked without a null check, as its documentation says.

A test should pin down three things. First, after the control loads with DisplayInfo false, tsbCollapseInfo.Image is Collapse_large and Panel2Collapsed is true. Second, a click toggles both together in each direction. Third, after a non-cancelled add, the rows match TheList exactly, with the same count and the same Tag objects, which is what the existing direct calls to tsbAddFiles_Click and PopulateListView can check against. The removal path should still raise OnSyncItemRemoved once per selected row and leave the rows rebuilt from the element.

Nothing else in the class needs to change. AddItemToList still builds each row, the column sizing in the constructor and Resize is untouched, and UpdateInfo does not involve Tag or the panel state. The remaining cast-free code paths keep their current behaviour.

@@ -297,6 +297,15 @@
             set { LastSynced = value; }
         }
 
+        /// <summary>
+        /// The SyncElement held in Tag. The cast is unchecked, so Tag must hold a SyncElement
+        /// whenever the rows are populated, added to or removed.
+        /// </summary>
+        private SyncElement Element
+        {
+            get { return (SyncElement)(this.Tag); }
+        }
+
 
         /// <summary>
         /// The image lists come from Main's icon manager so that the indexes returned later by
@@ -329,13 +338,21 @@
         }
 
         /// <summary>
-        /// The button image tracks the new state: Collapse_large while the panel is hidden,
-        /// Expand_large while it is shown.
+        /// Toggles the info panel through SetInfoPanelCollapsed, so the button image follows.
         /// </summary>
         private void tsbCollapseInfo_Click(object sender, EventArgs e)
         {
-            splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
-            if (splitContainer1.Panel2Collapsed == true)
+            SetInfoPanelCollapsed(!splitContainer1.Panel2Collapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows the info panel and keeps the button image in step with it:
+        /// Collapse_large while the panel is hidden, Expand_large while it is shown.
+        /// </summary>
+        private void SetInfoPanelCollapsed(bool collapsed)
+        {
+            splitContainer1.Panel2Collapsed = collapsed;
+            if (collapsed == true)
             {
                 tsbCollapseInfo.Image = MightySync.Properties.Resources.Collapse_large;
             }
@@ -359,7 +376,7 @@
             }
             else
             {
-                SyncListManager add = new SyncListManager((SyncElement)(this.Tag));
+                SyncListManager add = new SyncListManager(Element);
 
                 // Sync is held off for as long as the dialog is open and released after it closes,
                 // whatever the result.
@@ -370,12 +387,7 @@
                 // Rows are rebuilt from the element's list only when the dialog was not cancelled.
                 if (add.ShowDialog() != DialogResult.Cancel)
                 {
-                    listView1.Items.Clear();
-                    SyncElement se = (SyncElement)(this.Tag);
-                    foreach(SyncItem i in se.TheList)
-                    {
-                        AddItemToList(i);
-                    }
+                    PopulateListView();
                 }
                 Main.PreventSync = false;
                 add.Dispose();
@@ -385,14 +397,7 @@
         private void SyncListControl_Load(object sender, EventArgs e)
         {            
             
-            if (MightySync.Properties.Settings.Default.DisplayInfo == false)
-            {
-                splitContainer1.Panel2Collapsed = true;
-            }
-            else
-            {
-                splitContainer1.Panel2Collapsed = false;
-            }
+            SetInfoPanelCollapsed(MightySync.Properties.Settings.Default.DisplayInfo == false);
             //populate the list from this node's sync list
             PopulateListView();
         }
@@ -462,8 +467,7 @@
             listView1.Items.Clear();
             this.Cursor = Cursors.WaitCursor;
 
-            SyncElement se = (SyncElement)(this.Tag);
-            foreach(SyncItem item in se.TheList)
+            foreach(SyncItem item in Element.TheList)
             {
                 AddItemToList(item);
             }
@@ -490,8 +494,7 @@
                     DelFile((SyncItem)(lvi.Tag));
                 }
 
-                SyncElement se = (SyncElement)(this.Tag);
-                se.RemoveItems();
+                Element.RemoveItems();
 
                 SyncDataManager.SaveData();
                 //repopulate the listview after the delete
@@ -513,7 +516,7 @@
                 return;
             }
             List<SyncItem> removedList = new List<SyncItem>();
-            SyncElement root = (SyncElement)(this.Tag);
+            SyncElement root = Element;
             foreach (SyncItem si in root.TheList)
             {
                 if (SyncItemCompare.Compare(si, itemToDel))
